The folder session only opens a folder whose path is spelled out in full. Anything else, such as ~/Projects, $WORK/data, ${WORK}/data, %WORK%/data, a file:// URI for a local path, a path with stray blanks around it, or the path of a file, silently lands in the personal folder, which looks as if the setting is ignored. These forms should open the folder they mean, and a file's path should open the folder holding it. Paths that open today must open unchanged, unresolvable ones must still fall back, and the saved setting must stay as written.

ConnectExternal reads the configuration from the XML and passes its Folder straight to Directory.Exists. If the answer is false, it starts xdg-open on the personal folder. If the answer is true, it quotes the same string and hands it to xdg-open. So the only question the code ever asks is whether the text, taken literally, names a directory.

That is too narrow for a field that people fill in by hand or by pasting. A tilde and a dollar variable are shell notation, and Directory.Exists does not interpret either of them. A file URI is what a file manager or browser typically puts on the clipboard, and it is not a path at all. The fallback hides all of this: the user sees a window open on the wrong folder and gets no hint that the notation is the cause.

Take a home of /home/me and a Folder of ~/Projects, with /home/me/Projects present. Today Directory.Exists is asked about a directory literally called ~ under the current directory, says no, and the personal folder opens. With the new resolution the literal check still fails, the tilde becomes /home/me, the second check succeeds on /home/me/Projects, and that is what gets quoted and opened.

A second example is file:///home/me/My%20Docs. Today it also ends in the personal folder. Under the new code the prefix comes off, the part before the first slash is empty and therefore local, and unescaping the remainder gives /home/me/My Docs. The existing quoting then keeps that path together as one argument, so the space needs no extra care.

The most important rule is that a path which exists exactly as written wins before any expansion happens. A dollar sign, a percent sign and a tilde are all legal in directory names on this platform, so a folder really called /srv/$archive opens today and has to keep opening even if a variable named archive is set. ResolveFolder therefore tries the raw text first and expands only when that finds nothing. For every setting that works now, the string given to xdg-open is the very same one.

I considered calling Environment.ExpandEnvironmentVariables and stopping there. It only knows the percent form, which is the less natural one here, and running it next to a separate pass for the dollar forms would let the value of one variable be expanded a second time. A single regular expression covering ${NAME}, $NAME and %NAME% replaces each reference once and never looks inside the substituted value. I keep the percent form because a session written on Windows probably uses it.

A variable that is unset, or set to an empty string, stays in the text as written. The shell would substitute nothing, but that is harmful here: with WORK unset, $WORK/data would become /data, and if that directory happens to exist the user is taken somewhere unrelated. Leaving the reference in place makes the second existence check fail in nearly every case, and the personal folder opens as it does now.

The tilde is handled only when it stands alone or is followed by a slash. The ~name form for another user's home needs an account lookup that the standard library does not offer, so it keeps falling back. For the home directory I use SpecialFolder.UserProfile and not Personal, because depending on the runtime Personal may mean a documents folder, while a tilde always means home. If no home can be determined, the expansion gives null, since joining an empty string with /Projects would point at the root of the disk. Only the text after the tilde goes through variable expansion, so a home path that itself contains a dollar sign is safe.

For file URIs I split the text by hand and leave Uri.LocalPath alone. That property can turn a URI with a host into a network-style path with backslashes, which is useless to xdg-open, and even file://localhost/home/me risks that treatment. Looking at what stands before the first slash is simple: empty or localhost is this machine, and any other host gives null, because opening a local path for a URI that names another machine would be wrong. A decoded URI is not searched for variables or a tilde, since its percent signs already have a meaning of their own.

A path to a file is the last case. With WORK set to /srv/work and a file notes.txt in it, $WORK/notes.txt fails the directory check today and ends in the personal folder. Handing the file itself to xdg-open would launch an editor or viewer, which is not what a folder session is for. FindExistingFolder therefore returns the containing directory, /srv/work in this example. It goes through Path.GetFullPath first, because Path.GetDirectoryName gives an empty string for a bare relative name. The same helper serves both the literal and the expanded attempt, so a file path spelled out in full benefits as well.

Expansion belongs at the moment of connecting and not in SetHost, which stores the given value in Folder and writes the XML back. Expanding there would freeze one machine's home directory into the saved setting, and a session shared between machines would lose the portability that makes a tilde attractive. The stored text therefore stays untouched. The comment in SetHost says that the value is the path ConnectExternal checks and opens, which stops being accurate, so I reword it, and the header comment at the top needs the same treatment.

The fallback keeps its shape. ResolveFolder returns null when neither attempt succeeds, and ConnectExternal tests for that where it now tests Directory.Exists. A null or empty Folder must still end there: both existence checks answer false for those values, and I stop before expansion because trimming a null would throw. Text of only blanks trims to an empty string and also finds nothing. Trimming happens only on the second attempt, so a directory whose real name ends in a blank is still found first.

I make ResolveFolder public and static, alongside QuoteString, so that it can be checked without starting a process. The helpers beneath it stay private. Nothing about constructing the add-on changes, which matters because it is registered through its parameterless constructor and its ID is looked up by type elsewhere in the program.

Tests should use a temporary directory and a variable pointing at it, and pin that all three variable forms resolve to the same folder, that an unset variable gives null, and that a directory literally named with a dollar sign is returned as written while a variable of that name is set. They should also cover ~ and ~/ plus a subfolder, an escaped blank in a file URI, a localhost URI against one naming another host, a file resolving to its parent, and null, empty and blank input giving null. One further check that the XML from SetHost still carries the tilde would guard the stored form.

@@ -1,7 +1,9 @@
 /*
- * Opens a configured local folder with xdg-open as an external session. It falls back to the
- * user's personal folder when the folder does not exist or when a remote browse is requested,
- * which is reported as unsupported. Settings are an XML string handled by
+ * Opens a configured local folder with xdg-open as an external session. The folder may be written
+ * with a leading tilde, with environment variables or as a file URI, and a path to a file opens
+ * the folder that holds it. It falls back to the user's personal folder when no existing folder is
+ * found that way or when a remote browse is requested, which is reported as unsupported. The
+ * folder setting is stored as written. Settings are an XML string handled by
  * WindowsExplorerConfiguration: each Get parses it for one field, and each Set returns a freshly
  * serialized copy. Embedding is handed to the base class, and asking for an editor throws.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RemoteDesktopManager.AddOn.WindowsExplorerAddOn
 {
@@ -23,6 +26,16 @@
         /// </summary>
         public static string ADDON_ID = "A90F242A664E4237BD370E1FB2366449";
 
+        private const string FILE_URI_PREFIX = "file://";
+
+        /// <summary>
+        /// Matches ${NAME}, $NAME and %NAME%. The variable name is in the group called name.
+        /// </summary>
+        private static readonly Regex VariablePattern = new Regex(
+            @"\$\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}" +
+            @"|\$(?<name>[A-Za-z_][A-Za-z0-9_]*)" +
+            @"|%(?<name>[A-Za-z_][A-Za-z0-9_]*)%");
+
         #endregion Static Fields
 
         #region Constructors
@@ -114,6 +127,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Finds the existing folder that a configured value stands for, or returns null when there
+        /// is none. For example, ~/Projects gives the Projects folder in the user's home.
+        /// </summary>
+        public static string ResolveFolder(string folder)
+        {
+            // A path that exists exactly as written always wins, so a folder whose real name holds
+            // a tilde, a dollar sign or a percent sign is never expanded into something else.
+            var existing = FindExistingFolder(folder);
+            if (existing != null)
+                return existing;
+
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            return FindExistingFolder(ExpandFolder(folder));
+        }
+
+        /// <summary>
         /// Puts the given quote on both sides of str. For example, QuoteString of My Docs gives My
         /// Docs wrapped in double quotes. Characters inside str are not changed.
         /// </summary>
@@ -127,6 +158,10 @@
             return QuoteString(str, "\"");
         }
 
+        /// <summary>
+        /// Opens the configured folder with xdg-open. The folder is resolved here, at connection
+        /// time, so the same settings can point to a different home on each machine.
+        /// </summary>
         public override Process ConnectExternal(string parameters)
         {
             var configuration = WindowsExplorerConfiguration.FromXml(parameters);
@@ -139,15 +174,16 @@
                 return Process.Start("xdg-open", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             }
 
-            // A folder that does not exist falls back to the personal folder instead of failing.
-            // Directory.Exists returns false for a null or empty path, so those cases land here
-            // too.
-            if (!Directory.Exists(configuration.Folder))
+            // A folder that cannot be resolved falls back to the personal folder instead of
+            // failing. ResolveFolder returns null for a null or empty path, so those cases land
+            // here too.
+            var folder = ResolveFolder(configuration.Folder);
+            if (folder == null)
                 return Process.Start("xdg-open", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             
 
             // Quoting keeps a path with spaces as a single argument to xdg-open.
-            var quoted = WindowsExplorerAddOn.QuoteString(configuration.Folder);
+            var quoted = WindowsExplorerAddOn.QuoteString(folder);
             return Process.Start("xdg-open", quoted);
         }
 
@@ -194,8 +230,9 @@
         public override string SetHost(string parameters, string host)
         {
             var configuration = WindowsExplorerConfiguration.FromXml(parameters);
-            // The value is stored in Folder, so a host set through this method becomes the path
-            // that ConnectExternal checks and opens.
+            // The value is stored in Folder, so a host set through this method becomes the folder
+            // that ConnectExternal resolves and opens. It is stored as written and not expanded,
+            // which keeps a tilde or a variable usable on other machines.
             configuration.Folder = host;
             return configuration.ToXml();
         }
@@ -218,5 +255,83 @@
             return configuration.ToXml();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns path when it is an existing folder, the containing folder when it is an existing
+        /// file, and null otherwise.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return path;
+
+            // The full path is needed because GetDirectoryName gives an empty string for a bare
+            // relative file name.
+            if (File.Exists(path))
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites a tilde, variables or a file URI into a plain path. The result may not exist,
+        /// and it is null when the value cannot stand for a local path.
+        /// </summary>
+        private static string ExpandFolder(string folder)
+        {
+            var path = folder.Trim();
+
+            // Percent signs in a URI are escapes, so variables are not looked for in it.
+            if (path.StartsWith(FILE_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return GetPathFromFileUri(path);
+
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+                // Without a home the rest of the path would wrongly start at the root.
+                if (string.IsNullOrEmpty(home))
+                    return null;
+
+                return home + ExpandVariables(path.Substring(1));
+            }
+
+            return ExpandVariables(path);
+        }
+
+        /// <summary>
+        /// Replaces each variable reference once. A variable that is unset or empty stays as
+        /// written, so $WORK/data does not turn into /data.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            return VariablePattern.Replace(path, match =>
+            {
+                var value = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the unescaped path of a file URI, or null when the URI has no path or names
+        /// another machine.
+        /// </summary>
+        private static string GetPathFromFileUri(string uri)
+        {
+            var rest = uri.Substring(FILE_URI_PREFIX.Length);
+            var pathStart = rest.IndexOf('/');
+            if (pathStart < 0)
+                return null;
+
+            var host = rest.Substring(0, pathStart);
+            if (host.Length > 0 && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Uri.UnescapeDataString(rest.Substring(pathStart));
+        }
+
+        #endregion Private Methods
     }
 }
